When a proxy, gateway or login screen answers a request with an HTML page, cmdlets only notice if the page contains the exact text `<html>`. A page with a doctype and a `lang` attribute gets through, and a cmdlet that ignores its response reports success. Meanwhile, valid JSON that merely mentions the tag is refused. Any HTML page answering a JSON request should end the command, whether or not the cmdlet uses the response, and the error should give the request path. The message should be readable: no style or script content, entities decoded, on one line, and never empty. JSON should pass whatever its values contain.

The whole notion of an HTML answer rests on one test today: `StripHTML` runs `Regex.Match(response, "<html>")`. That is a case-sensitive search for six exact characters anywhere in the text. Everything else in the method hangs on that result. If it matches, the tags are cut out and the remainder becomes a terminating error; if not, the text comes back unchanged and is treated as a real answer.

The test is too narrow in one direction. A page that opens with `<!DOCTYPE html><html lang="en">` does not contain `<html>`, because the tag carries an attribute, and `<HTML>` fails on letter case. In `WriteResponse` such text survives the `StripHTML` call. For a string result it is then written to the pipeline as is, so a script receives a login page as data. For other types it probably reaches the JSON parser and fails there, with a complaint about an unexpected character instead of what the server said.

It is also too wide in the other direction. The search looks anywhere, so a perfectly good answer such as `{"motd":"<html>Hello</html>"}` counts as a page. Under the present lines the tags are removed and the user gets a terminating error whose message is `{"motd":"Hello"}`. Nothing is wrong with that response, and there is no way around the refusal from the command line.

There is a third gap, in where the check happens. `ExecuteApi` ends with a plain `return response;`, so HTML is only noticed if the cmdlet passes the text on to something that calls `StripHTML`. Not every cmdlet does: the one that updates the proxy's local users calls `ExecuteApi` with a POST to `v2/local-users` and drops the result. If a gateway answers that POST with a sign-in page and a success status, the command ends quietly as though the change had been made. I consider this the worst of the three, because there is no symptom at all.

For detection I want one pattern that accepts either an HTML doctype or an `html` tag, followed by whitespace or a closing bracket, in any letter case. Simply anchoring it to the start of the text would solve the JSON false alarm, but it would also let through a page with a line of plain text before it, which is refused today. So I turn it round: the tag may stand anywhere, unless the first character after any whitespace is a brace, a square bracket or a double quote. Those are the openings of a JSON object, array and string, and they are the only case in which a mention of the tag is innocent. With that rule the `motd` example passes through `StripHTML` unchanged.

That rule has a small cost. Plain text that begins with a square bracket, say a log line in brackets followed by a page, is refused now and will pass. Deciding it properly would mean parsing the response as JSON before every check, which is a lot of work for an unlikely shape. A fragment with neither a doctype nor an `html` tag, such as a bare `<body>`, still passes as it does now; I would rather not guess at HTML from arbitrary tags.

The message needs work as well, since catching more pages means showing more of them. Take `<html><head><title>Sign in</title><style>p{color:red}</style></head><body><p>Session&nbsp;expired</p></body></html>`. The present replacement only removes tags, so the user reads `Sign inp{color:red}Session&nbsp;expired`. The stylesheet is in the message, the words run together and the entity is raw. The pattern `<.*?>` also does not cross a line break, so a tag wrapped over two lines stays in the text.

Under the new lines that page reads `Sign in: Session expired`. The title is taken out separately; comments, scripts and styles are dropped with their content; every remaining tag becomes a space; entities are decoded; and runs of whitespace shrink to one space. The order matters: decoding after the tags are gone means an escaped `&lt;id&gt;` survives as `<id>` rather than being mistaken for markup. Turning a tag into a space can leave a stray gap before punctuation, which I accept in exchange for headings and paragraphs no longer sticking together.

Error pages very often repeat their title as the first heading, so joining title and body blindly would print the same words twice. I only put the title in front when the body does not already contain it. If the body is empty the title stands alone, and if both are empty, as in `<html></html>`, a fixed sentence says that the server returned a page without text. Today that input gives an error with an empty message, which tells the user nothing.

For the third gap I put the check just before `ExecuteApi` hands back its response. Doing it in each cmdlet that ignores its result would mean finding them all and remembering the rule for every new one. At this point the path is also known, so the error details can begin with `URL: ` and the path, the form the request errors probably take already. The null test is needed because a POST may well come back without any text, and the regex would throw on null.

I limit that check to requests whose accept type mentions JSON. If a cmdlet asks for some other type, a page might conceivably be what it wants, and `ExecuteApi` should not overrule it. Such text still meets `StripHTML` when it goes through `WriteResponse`, exactly as before, so that call stays and only its comment has to explain the division of labour. The branch that returns null for an unknown verb leaves before the check and is unaffected.

`StripHTML` is public, so its name, parameter and return value stay: it still returns the text untouched when there is no page and still raises a terminating error otherwise. The error construction moves into a private method that both places share, with the same `"000"` code, the same advice about the array's condition and the same `NotSpecified` category. What callers will notice is that, for JSON requests, the error now arises inside `ExecuteApi` and its details carry the path, while the message is the cleaned text.

The patterns become static fields, since every response passes through at least one of them and the options they share are worth stating once. They ignore case in a culture-invariant way, because `title` and `script` contain an i and a Turkish locale would otherwise miss them in capitals. For entity decoding I use `WebUtility.HtmlDecode` from `System.Net`, which needs one more using line but no reference to a web assembly.

Tests should pin the detection table first: a lower-case page, an upper-case one, one with attributes, one with only a doctype, and JSON mentioning the tag, where just the last may pass. Then they should fix the message for the sign-in page, a page whose heading repeats its title, a tag split over two lines, and the empty page. Finally, a cmdlet that discards the result of a JSON POST must end with a terminating error naming the path when the answer is a page, and must still succeed when the answer is null.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management.Automation;
+using System.Net;
 using System.Security;
 using System.Text.RegularExpressions;
 using Galdalor.PowerShell.Credential;
@@ -34,6 +35,24 @@
         /// while variants such as "[ ]" still go on to deserialization.
         /// </summary>
         private const string EmptyResponse = "[]";
+        private const string EmptyPageMessage = "The server returned an HTML page without any text.";
+        private const RegexOptions HtmlOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+        /// <summary>
+        /// Finds an HTML page by its doctype or html tag, with or without attributes. Text that
+        /// opens like JSON, with a brace, bracket or quote, never counts as a page, so a JSON
+        /// value may mention the tag.
+        /// </summary>
+        private static readonly Regex HtmlPage = new Regex(
+            @"^(?!\s*[{\[""]).*?<(?:!doctype\s+html|html)[\s>]", HtmlOptions);
+        private static readonly Regex HtmlTitle = new Regex(@"<title[^>]*>(.*?)</title\s*>", HtmlOptions);
+        /// <summary>
+        /// Parts whose content is not body text. The title is among them because it is read
+        /// separately.
+        /// </summary>
+        private static readonly Regex HtmlHidden = new Regex(
+            @"<!--.*?-->|<(script|style|title)\b.*?</\1\s*>", HtmlOptions);
+        private static readonly Regex HtmlTag = new Regex(@"<[/!?a-z][^>]*>", HtmlOptions);
         /// <summary>
         /// Used only by BeginProcessing, to persist a credential passed as a parameter.
         /// </summary>
@@ -168,25 +187,14 @@
         }
 
         /// <summary>
-        ///     A function that removes any HTML response returned from an array or proxy.
+        ///     A function that refuses any HTML page returned from an array or proxy.
         /// </summary>
         public string StripHTML(string response)
         {
-            // The check is a case-sensitive search for the literal "<html>", so "<HTML>" or a bare
-            // "<body>" passes through untouched.
-            var HTMLtest = Regex.Match(response, "<html>");
-            if (HTMLtest.Success)
-            {
-                // Non-greedy tag removal keeps the text between tags, so "<html><body>Bad
-                // Gateway</body></html>" becomes "Bad Gateway". That text is the message of the
-                // terminating error raised next.
-                response = Regex.Replace(response, "<.*?>", "");
-                var Ex2 = GaldaLorPowerShellException.NewGaldaLorPowerShellException(response, null, "000", this);
-                ProcessExceptionTerminating(Ex2, response, "Check that your array is in good condition.",
-                    ErrorCategory.NotSpecified, this);
-            }
-
-            // Reached only when no HTML was found, so the text comes back unchanged.
+            // No request path is known here, so the error carries only the text of the page.
+            RejectHtmlPage(response, null);
+
+            // Reached only when no HTML page was found, so the text comes back unchanged.
             return response;
         }
 
@@ -199,6 +207,7 @@
         {
             if (EmptyResponse.Equals(response) || response == null)
                 return;
+            // ExecuteApi already turns pages away for JSON requests; this covers any other text.
             // Called for its terminating error on HTML; the return value is discarded, so
             // everything below works on the unaltered response.
             StripHTML(response);
@@ -252,6 +261,48 @@
         #endregion
 
         #region PrivateFunctions
+        /// <summary>
+        ///     Raises a terminating error when the response is an HTML page, and does nothing otherwise.
+        /// </summary>
+        /// <param name="response">The text returned by the array or proxy</param>
+        /// <param name="path">The URL of the API method, or null when it is not known</param>
+        private void RejectHtmlPage(string response, string path)
+        {
+            if (!HtmlPage.IsMatch(response))
+                return;
+
+            var text = ReadHtmlText(response);
+            var Details = path == null ? text : "URL: " + path + "\n" + text;
+            var Ex = GaldaLorPowerShellException.NewGaldaLorPowerShellException(text, null, "000", this);
+            ProcessExceptionTerminating(Ex, Details, "Check that your array is in good condition.",
+                ErrorCategory.NotSpecified, this);
+        }
+
+        /// <summary>
+        ///     Reduces an HTML page to one readable line, such as "Sign in: Session expired".
+        /// </summary>
+        private static string ReadHtmlText(string page)
+        {
+            var title = HtmlToPlainText(HtmlTitle.Match(page).Groups[1].Value);
+            var body = HtmlToPlainText(HtmlHidden.Replace(page, " "));
+
+            if (title.Length == 0 && body.Length == 0)
+                return EmptyPageMessage;
+            if (body.Length == 0)
+                return title;
+            // Error pages often repeat the title as their heading; it is then not shown twice.
+            if (title.Length == 0 || body.Contains(title))
+                return body;
+            return title + ": " + body;
+        }
+
+        private static string HtmlToPlainText(string markup)
+        {
+            // Entities are decoded after the tags are gone, so an escaped "&lt;id&gt;" is kept.
+            var text = WebUtility.HtmlDecode(HtmlTag.Replace(markup, " "));
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
         /// <summary>
         ///     Function that handles invalid requests to arrays and proxies.
         ///     ie. proxies only hold aggregated data while the array holds only its information.
@@ -359,6 +410,12 @@
                 default:
                     return null;
             }
+
+            // A JSON request answered with an HTML page has failed, whatever the status said. The
+            // check is made here because some cmdlets never look at the response.
+            if (response != null && accept != null
+                && accept.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0)
+                RejectHtmlPage(response, path);
 
             return response;
         }
